A method's smoothing list hands out a blank, disabled array for any detector that has nothing saved, and that blank looks just like one the user saved. Screens and checks therefore cannot say "no smoothing stored for this detector", and merely asking for the array makes the list longer. Callers should be able to ask whether a detector's smoothing came from the database, and which of an application's detectors have none, without altering the list. They should also be able to tell when the channel table was never read. Existing lookups, loading and XML output must stay as they are.

GetSmoothArray never returns null. When no array in the list carries the requested detector id, it builds a blank, disabled one, adds it and returns it. That suits callers that just want something to bind to, and the smoothing screens use it that way. The cost is that the one fact the lookup discovers, that nothing was stored for this detector, is lost once the method returns.

A caller also has no clean way to recover that fact. Calling GetSmoothArray is itself a change: the list grows by one, and since WriteXml puts this.Count into the Size attribute, a mere question can show up in the exported XML. Searching the list by hand works only until somebody else has called GetSmoothArray for the same detector, because after that the blank is an ordinary member. Testing whether the array is disabled is no better, since a user could probably save a disabled array on purpose.

Take an application with detectors 1, 2 and 3, and a method whose channel rows hold smoothing bytes for 1 and 3 only. Loading gives a list of two arrays. Today, GetSmoothArray(2) returns a blank and the count becomes three, with nothing to separate detector 2 from the others. With the new members, HasStoredSmoothArray(2) gives false and HasStoredSmoothArray(1) gives true while the count stays at two, and GetDetectorIdsWithoutStoredArray for that application gives a list holding just 2. Once GetSmoothArray(2) has run, the count is three as before, yet both answers are unchanged.

The reliable moment to learn where an array came from is the load, at the point where a decoded array is known to be non-null and goes into the list. So I keep a set of detector ids there and fill it from the DetectorId of each array that is added. Taking the id from the array matches the way GetSmoothArray looks arrays up, so the two can never disagree about which detector is meant. A row whose bytes decode to null adds nothing to the list and nothing to the set, so that detector correctly counts as having no stored array.

I considered recording the blanks instead, by noting the id each time GetSmoothArray creates one. That answers the question only after somebody has asked for the array, which is the side effect I want to avoid. It could also go stale if the added item is later taken out of the list, for example by an undo. A flag on SmoothArray itself would travel with the object, but it would spread a loading concern into another class and would still say nothing about a detector that has no array at all. A set filled once during the load has neither problem.

An empty set has two meanings, though. If the connection is down, the list stays empty and no detector has a stored array as far as this object knows, but that is ignorance and not a finding. The same holds for a method that has just been created, where nothing has been read. I therefore add IsChannelTableRead, which turns true only inside the connected branch. A screen can check it before telling the user that smoothing is missing, and the yes-or-no question stays simple.

GetDetectorIdsWithoutStoredArray takes the application id and walks that application's DetectorList, so its result follows the detector order of the application. It asks HasStoredSmoothArray for each detector and does not touch the list. When the application is not found, it returns an empty list and not null, so a caller can loop over the result directly. I prefer passing the id to keeping a copy in the list, because the list has no other need for it and the method already knows its own ApplicationId.

Both answers describe the load, not the present state of the database. If a user fills in a blank and saves the method, the detector still counts as not stored until the method is loaded again. Tracking saves would need a hook from whatever writes the blobs, which does not belong here, so the comments state the limit plainly. Two arrays with the same detector id collapse to one entry in the set, which is right for a question asked per detector.

Nothing existing should behave differently. GetSmoothArray keeps its statements and only its comment grows, WriteXml is untouched, and loading adds the same arrays in the same order. The class is Serializable, and so are a HashSet of int and a bool, so a copy made through binary serialization should carry both fields along.

A test should load a method where one detector has bytes and another has none, then pin down both answers, the reported ids and an unchanged Count. It should call GetSmoothArray for the missing detector and check that HasStoredSmoothArray is still false. Two more cases are worth having: a closed connection and a new method, each of which should give IsChannelTableRead false and no stored detectors.

@@ -3,9 +3,11 @@
  * matching rows of the connection's channel table or created blank for every detector of an
  * application. GetSmoothArray returns the array for a detector and adds a blank one when the list
  * has none, so callers never get null. WriteXml nests every array's XML under a single list
- * element.
+ * element. The list also remembers which detectors had an array in the channel table when it was
+ * loaded, so callers can tell a stored array from a blank one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Csla;
@@ -18,6 +20,11 @@
   [Serializable]
   public class SmoothArrayList : GcBusinessListBase<SmoothArrayList, SmoothArray>
   {
+    // Detectors whose array was decoded from the channel table. Filled only while loading.
+    private readonly HashSet<int> _storedDetectorIds = new HashSet<int>();
+
+    private bool _isChannelTableRead;
+
     public SmoothArray GetSmoothArray(int detId)
     {
       // Returns the first match, so if two arrays share a detector id, only the earlier one is
@@ -28,11 +35,53 @@
       if (sa == null)
       {
         // A blank, disabled array is added to the list, so later calls for this detector return
-        // the same object.
+        // the same object. It does not count as stored, see HasStoredSmoothArray.
         sa = SmoothArray.BuildSmoothArray(detId);
         this.Add(sa);
       }
       return sa;
+    }
+
+    /// <summary>
+    /// True when the channel table was read to build this list. It is false for a new method and
+    /// for a method loaded while the connection was down; no detector counts as stored then.
+    /// </summary>
+    public bool IsChannelTableRead
+    {
+      get { return _isChannelTableRead; }
+    }
+
+    /// <summary>
+    /// Tells whether the array of a detector was found in the database when the list was loaded.
+    /// Never adds an array. Arrays saved later count only after the method is loaded again.
+    /// </summary>
+    /// <param name="detId">Detector id.</param>
+    public bool HasStoredSmoothArray(int detId)
+    {
+      return _storedDetectorIds.Contains(detId);
+    }
+
+    /// <summary>
+    /// Lists the detectors of an application that had no stored array when the list was loaded,
+    /// in the order of the application's detector list. Never adds an array.
+    /// </summary>
+    /// <param name="appId">Application id.</param>
+    public List<int> GetDetectorIdsWithoutStoredArray(int appId)
+    {
+      List<int> detIds = new List<int>();
+      GcApplication app = AnalyzerContext.GetApplication(appId);
+      // If the application is not found, there are no detectors to report.
+      if (app != null)
+      {
+        foreach (AppDetector det in app.DetectorList)
+        {
+          if (!HasStoredSmoothArray(det.Id))
+          {
+            detIds.Add(det.Id);
+          }
+        }
+      }
+      return detIds;
     }
 
     internal void WriteXml(XElement parent, float dbVersion)
@@ -71,6 +120,7 @@
       // When the connection is down, the list stays empty.
       if (cxn.IsConnected == true)
       {
+        _isChannelTableRead = true;
         SmoothArray sa;
         foreach (DataRow row in cxn.channel.Rows)
         {
@@ -83,6 +133,7 @@
             if (sa != null)
             {
               this.Add(sa);
+              _storedDetectorIds.Add(sa.DetectorId);
             }
           }
         }
